On the colour settings page, picking a colour by hand that happens to be the default still shows that colour's reset button and the reset-all button, although there is nothing to reset. Both buttons should appear only while a swatch really differs from its default, so they can be trusted as an indicator.

When the colour dialog is confirmed, panel1_Click copies the chosen colour to the swatch, records it through AddValue, and then sets both b.Visible and btnResetAllColors.Visible to true. No comparison is made, and the comment there says as much. The buttons therefore mean "a colour was picked here", not "this colour differs from its default". Someone who returns a swatch to its standard colour through the dialog is left with a reset button that has nothing to undo.

Take a colour whose default is opaque red, ARGB -65536, and suppose it is the only one that was changed. Picking red in the dialog gives visible reset and reset-all buttons under the present lines. With a comparison against the default, -65536 equals -65536, so the single button is hidden, and the reset-all button goes with it because no other one is visible. Picking opaque blue, -16776961, still shows both, exactly as now.

The default has to come from MekmColors.GetDefaultColor with the swatch's Tag, because the local called DefaultColor in this handler is what gets passed to AddValue as the old value, not the standard colour. I compare through ToArgb, since Color equality also takes the name into account and a named default could differ from the same colour coming out of the dialog. Hiding only the single button would not be enough: reset-all depends on every row, so it must stay if another button is visible. button_Click already has the loop that answers this, but it can only hide. I prefer to give that loop its own method that sets the state both ways and call it from both handlers, rather than keep a second copy in panel1_Click.

The pending change is still recorded when the default is picked, so what gets saved is not affected. A test should pin down three cases: picking the default as the only deviation hides both buttons, picking it while another row deviates hides only the single one, and picking any other colour from a state with both hidden shows both.

@@ -315,12 +315,22 @@
         {
             this.ResetColor(sender as Button);
 
+            this.UpdateResetAllButton();
+        }
+        /// <summary>
+        /// Shows the reset-all button while at least one single reset button is visible and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateResetAllButton()
+        {
             //Überprüfen ob es noch eine sichtbare Alarmfarbe gibt
             foreach (Button b in this.ButtonsAll)
             {
-                // The reset-all button stays while at least one single reset button is visible.
                 if (b.Visible)
+                {
+                    this.btnResetAllColors.Visible = true;
                     return;
+                }
             }
 
             this.btnResetAllColors.Visible = false;
@@ -369,10 +379,11 @@
                 p.BackColor = this.colorDialog1.Color;
 
                 this.AddValue(p.Tag.ToString(), DefaultColor, this.colorDialog1.Color, (MekmDt.Columns)p.Tag);
-                // The reset button is shown even if the chosen colour equals the default, because
-                // no comparison is made here.
-                b.Visible = true;
-                this.btnResetAllColors.Visible = true;
+                // The reset button is shown only if the chosen colour differs from the default.
+                // As in AddRow, the ARGB values are compared, not the colour names.
+                Color StandardColor = MekmColors.GetDefaultColor((MekmDt.Columns)p.Tag);
+                b.Visible = this.colorDialog1.Color.ToArgb() != StandardColor.ToArgb();
+                this.UpdateResetAllButton();
             }
         }
         /// <summary>
